The import and export tests each check only a sample of what they move. The camera import compares positions for a single key and frame numbers for a single axis. The track drop does the same, from one fixed start frame. The place info export has just one actor on the plot. A loader that misplaces the last key, or an exporter that gives every actor the same place, would still pass. These tests should check every position key on every axis, drops at the start of the timeline as well as later, and two actors with their own names, models and places.

The three tests here drive real files through the editor, which is the expensive part, and then look at very little of the result. I want the comparison to cover everything the small input files contain, so that a pass means the data arrived and not just that one value did.

In the camera import, the frame numbers are compared only for `pos.TimeLines[0]`, and the values only at `FrameKeys[1]` on the three axes. That pins 2.54, 7.62 and 5.08 for the middle key. The first and last keys have no value check at all, and the second and third axes could sit on any frame numbers as long as they hold a second key.

Suppose the loader swaps the second and third values on the final frame only. The position 2,4,6 should become 5.08, 15.24, 10.16 on the three axes; the faulty loader would give 5.08, 10.16, 15.24. The present assertions read none of these numbers, so the test passes. With the complete expected rows, the second axis is compared with 0, 7.62, 15.24 and fails on its third value.

The track drop has the same shape and one more limit: it always calls `LoadData(file, 10)` on a file with two frames. The keys are expected at 10 and 11, again only for the first axis. A loader that shifts the first axis by the drop frame and leaves the other two at 0 and 1 gets through, because the checks on `TimeLines[1]` and `TimeLines[2]` look at `Y` and never at `nFrame`.

I turn the drop frame into a parameter and run the test with 0 and 10. Zero is the natural edge, where the user drops the track at the very beginning, and the expected frames become 0, 1, 2; from 10 they become 10, 11, 12. Deriving them from the parameter keeps one body for both cases. A second copy of the test with another constant would say the same thing twice and drift apart sooner or later.

I also give the track file a third frame, -4,1.5,10, and raise `frameNum` to 3. Multiplied by 2.54 and reordered as the existing comment describes, it gives -10.16 for X, 25.4 for Y and 3.81 for Z. That brings in a negative number and a frame that follows a moving one. `MaxFrame` is expected to be 2, since today two frames numbered 0 and 1 give 1. I infer that the loader treats `frameNum` as a count here, which fits those present values.

I leave the first frame of the track at the origin. It is tempting to make it non-zero as well, but the present test says nothing about whether a drop is taken relative to its first position, and I do not want to settle that question by accident. The zero is now at least asserted on all three axes.

The values need a tolerance, because multiplying by 2.54 does not land exactly on the decimal literals. Comparing whole sequences with `Assert.Equal` would be exact and could fail on the last bits. The present checks use three decimals, so the shared helper keeps that precision and compares element by element. It compares the lengths first, so a missing or surplus key shows up as a count and not as an index error. The frame numbers are integers and can stay a plain sequence comparison.

The export test is named for the plot's actors, in the plural, yet it places one. With one actor at 3, 4, 5, an exporter that writes the last actor's matrix into every entry gives the right answer. With a second actor at -1.5, 0.25, 12, that exporter would write -1.5, 0.25, 12 under `PlaceActor` too, and the comparison with 3, 4, 5 fails. The second actor also has its own model path, so a mixed-up `actorModel` is caught the same way, and its fractional coordinates are exact as floats, so no tolerance is needed there.

Creating an actor takes several lines of `KValue` setup, and checking one takes four, so both go into small private helpers. The lookup by `_tableName` still uses `Single`, which means a duplicated entry fails as well as a missing one. I keep `_tableType`, the model and the three translation values from the matrix as the things checked, exactly as for the one actor today, so nothing is loosened on the way. The model path of the second actor is made up; the editor probably accepts that, as it appears to for the first, but it still has to be checked when the test runs.

Cleanup matters because the plot is reached through a shared `PlotDataManager.Instance`. I collect the actors in a list that exists before the `try`, create them inside it, and remove whatever the list holds in the `finally`. If creating the second actor throws, the first is still taken off the plot. With both created ahead of the `try`, a failure in between would leave one behind for whichever test comes next.

The class also ends with a summary comment about typing a file name into a dialog, which describes no member at all. The helpers go in that spot, each with a summary of its own, so the stray one disappears. All of this stays within test code: the editor's behaviour is untouched, and the only visible difference is that the track test takes an argument and shows up as two cases. If one of the stricter checks fails at first, that points at a loader or exporter fault to be looked at, and not at a reason to relax the expected numbers.

@@ -44,10 +44,12 @@
                 Assert.Equal(2f, (float)track[EnumPropertyType.EPT_ActionLength]);
                 KTimeLineXYZ pos = (KTimeLineXYZ)track[EnumPropertyType.EPT_Action_CameraTrack_PosTimeline];
                 // The file's "1,2,3" at frame 1: X = 1 * 2.54, Y from the third value, Z from the second.
-                Assert.Equal(new[] { 0, 1, 2 }, pos.TimeLines[0].FrameKeys.Select(k => k.nFrame));
-                Assert.Equal(2.54, pos.TimeLines[0].FrameKeys[1].Y, 3);
-                Assert.Equal(7.62, pos.TimeLines[1].FrameKeys[1].Y, 3);
-                Assert.Equal(5.08, pos.TimeLines[2].FrameKeys[1].Y, 3);
+                double[][] positions = { new[] { 0, 2.54, 5.08 }, new[] { 0, 7.62, 15.24 }, new[] { 0, 5.08, 10.16 } };
+                for (int axis = 0; axis < positions.Length; axis++)
+                {
+                    Assert.Equal(new[] { 0, 1, 2 }, pos.TimeLines[axis].FrameKeys.Select(k => k.nFrame));
+                    AssertValues(positions[axis], pos.TimeLines[axis].FrameKeys.Select(k => k.Y));
+                }
 
                 KElement director = added.Single(el => el.MovieObject.Type == EnumObjectType.MOT_DIRECTOR);
                 KTimeLine fov = (KTimeLine)director.Actions.Single(a => a.Type == EnumActionType.EAT_CameraPerspective)
@@ -65,24 +67,31 @@
 
         /// <summary>
         /// A Max key track dropped on the timeline (a ".track" file) is read into a key track's position timeline, in
-        /// the file's '.' decimals whatever the locale; the panel's drop makes the action from this.
+        /// the file's '.' decimals whatever the locale; the panel's drop makes the action from this. The keys start at
+        /// the frame the file is dropped on.
         /// </summary>
-        [Fact]
-        public void MaxTrackDrop_ReadsTheFilesDecimalPositions()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10)]
+        public void MaxTrackDrop_ReadsTheFilesDecimalPositions(int dropFrame)
         {
             Assert.True(EditorStartTests.Start());
             string file = TestUtil.NewFolder() + "/walk.track";
-            File.WriteAllText(file, "[ROOT]\nframeNum=2\n[0frame]\nPosition=0,0,0\n[1frame]\nPosition=12.5,0.5,2.25\n");
+            File.WriteAllText(file, "[ROOT]\nframeNum=3\n[0frame]\nPosition=0,0,0\n[1frame]\nPosition=12.5,0.5,2.25\n"
+                + "[2frame]\nPosition=-4,1.5,10\n");
             KMaxKeyTrack track = new KMaxKeyTrack();
 
-            TestUtil.UnderACommaDecimalCulture(() => track.LoadData(file, 10));
+            TestUtil.UnderACommaDecimalCulture(() => track.LoadData(file, dropFrame));
 
-            Assert.Equal(1, track.MaxFrame);
-            Assert.Equal(new[] { 10, 11 }, track.timeLineTrans.TimeLines[0].FrameKeys.Select(k => k.nFrame));
+            Assert.Equal(2, track.MaxFrame);
             // X from the first value, Y from the third, Z from the second, each times 2.54.
-            Assert.Equal(31.75, track.timeLineTrans.TimeLines[0].FrameKeys[1].Y, 3);
-            Assert.Equal(5.715, track.timeLineTrans.TimeLines[1].FrameKeys[1].Y, 3);
-            Assert.Equal(1.27, track.timeLineTrans.TimeLines[2].FrameKeys[1].Y, 3);
+            double[][] positions = { new[] { 0, 31.75, -10.16 }, new[] { 0, 5.715, 25.4 }, new[] { 0, 1.27, 3.81 } };
+            for (int axis = 0; axis < positions.Length; axis++)
+            {
+                Assert.Equal(new[] { dropFrame, dropFrame + 1, dropFrame + 2 },
+                    track.timeLineTrans.TimeLines[axis].FrameKeys.Select(k => k.nFrame));
+                AssertValues(positions[axis], track.timeLineTrans.TimeLines[axis].FrameKeys.Select(k => k.Y));
+            }
         }
 
         /// <summary>The main window's "export batch place info": the save dialog is answered as a user would.</summary>
@@ -90,29 +99,53 @@
         public void ExportBatchPlaceInfo_WritesThePlotsActorsToTheChosenFile()
         {
             Assert.True(EditorStartTests.Start());
-            KTRSValue trs = new KTRSValue();
-            trs.TranX = 3f; trs.TranY = 4f; trs.TranZ = 5f; trs.ScaleX = 1f; trs.ScaleY = 1f; trs.ScaleZ = 1f;
-            KElement actor = PlotDataManager.Instance.AddNewElement(new ObjectParam(EnumObjectType.MOT_ACTOR, string.Empty, new List<KValue> {
-                new KValue(EnumPropertyType.EPT_RESOURCE_NAME, "data/source/npc/place.mdl"),
-                new KValue(EnumPropertyType.EPT_TEXT, "PlaceActor"), new KValue(EnumPropertyType.EPT_Object_Trans, trs) }), null);
+            List<KElement> actors = new List<KElement>();
             string file = TestUtil.NewFolder() + "/place.json";
             try
             {
+                actors.Add(AddPlaceActor("PlaceActor", "data/source/npc/place.mdl", 3f, 4f, 5f));
+                actors.Add(AddPlaceActor("OtherPlaceActor", "data/source/npc/other.mdl", -1.5f, 0.25f, 12f));
                 TestUtil.AnswerFileDialog(file);
                 EditorStartTests.Click("buttonItem_ExportBatchPlaceInfo_Click");
             }
             finally
             {
-                PlotDataManager.Instance.RemoveElement(actor.ID, null);
+                foreach (KElement el in actors)
+                    PlotDataManager.Instance.RemoveElement(el.ID, null);
             }
 
-            JObject item = JObject.Parse(File.ReadAllText(file))["worldObjects"].Children<JProperty>()
-                .Select(p => (JObject)p.Value).Single(o => (string)o["_tableName"] == "PlaceActor");
-            Assert.Equal("Actor", (string)item["_tableType"]);
-            Assert.Equal("data/source/npc/place.mdl", (string)item["comRender"]["actorModel"]);
-            Assert.Equal(new[] { 3f, 4f, 5f }, item["comBasic"]["actorLocalMatrix"].Skip(12).Take(3).Select(v => (float)v));
+            List<JObject> items = JObject.Parse(File.ReadAllText(file))["worldObjects"].Children<JProperty>()
+                .Select(p => (JObject)p.Value).ToList();
+            AssertPlaced(items, "PlaceActor", "data/source/npc/place.mdl", 3f, 4f, 5f);
+            AssertPlaced(items, "OtherPlaceActor", "data/source/npc/other.mdl", -1.5f, 0.25f, 12f);
         }
 
-        /// <summary>Types the file name into the dialog once it shows, and presses its Save/Open button.</summary>
+        /// <summary>Puts an unscaled actor with the name and model on the plot, at the position.</summary>
+        private static KElement AddPlaceActor(string name, string model, float x, float y, float z)
+        {
+            KTRSValue trs = new KTRSValue();
+            trs.TranX = x; trs.TranY = y; trs.TranZ = z; trs.ScaleX = 1f; trs.ScaleY = 1f; trs.ScaleZ = 1f;
+            return PlotDataManager.Instance.AddNewElement(new ObjectParam(EnumObjectType.MOT_ACTOR, string.Empty, new List<KValue> {
+                new KValue(EnumPropertyType.EPT_RESOURCE_NAME, model),
+                new KValue(EnumPropertyType.EPT_TEXT, name), new KValue(EnumPropertyType.EPT_Object_Trans, trs) }), null);
+        }
+
+        /// <summary>The exported objects hold the named actor once, with its own model and position.</summary>
+        private static void AssertPlaced(List<JObject> items, string name, string model, params float[] position)
+        {
+            JObject item = items.Single(o => (string)o["_tableName"] == name);
+            Assert.Equal("Actor", (string)item["_tableType"]);
+            Assert.Equal(model, (string)item["comRender"]["actorModel"]);
+            Assert.Equal(position, item["comBasic"]["actorLocalMatrix"].Skip(12).Take(3).Select(v => (float)v));
+        }
+
+        /// <summary>The key values are the expected ones, as many and in that order, to three decimals.</summary>
+        private static void AssertValues(double[] expected, IEnumerable<double> actual)
+        {
+            double[] values = actual.ToArray();
+            Assert.Equal(expected.Length, values.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], values[i], 3);
+        }
     }
 }
